Approval of parallel passages works one verse at a time. To approve a whole passage, or take its approval back, a caller has to go through the verses itself. It must leave out those that cannot be changed, and every verse triggers its own save. We want to approve or take back all verses of a passage in one step, with at most one save. Verses the user could not set individually stay untouched, and the caller learns how many changed. It should also be possible to tell whether a passage is already fully approved, so the right action can be offered. Single-verse behaviour and the stored data stay as they are.

The unit a user thinks in is the passage, but the unit this class changes is the verse. SetPassageState takes one verse plus the list of verses that identifies the passage, touches one entry in approved, and calls Save(). Nothing here treats the list as the thing being approved, even though every call already carries it. That is the gap: the information for a whole-passage step is present, the operation is not.

A caller can loop over the list today, but the loop has two costs. The first is saving. SetPassageState ends in Save() unconditionally, and Save builds its root element from every entry in approved, so a passage of five verses means rebuilding the whole document five times, and probably five writes to the project as well. It also means that a failure halfway leaves a passage partly approved for no reason the user would understand.

The second cost is correctness. SetPassageState does not look at the verse's present state; it stores scrText.Parser.GetVerseText(verse) ?? "" for whatever it is given. Looping blindly over a passage with an untranslated verse therefore records an approval with an empty text. When the verse is drafted later, the comparison approvedText == text fails and the verse is OutdatedText, as though someone had approved it and it had since changed. UncheckedText is the honest answer there. So the whole-passage step has to choose its verses, and the rule for choosing belongs here and not in each caller.

The rule already exists in part. IsSettableState names the three states a user can change: UncheckedText, CheckedText and OutdatedText. On top of it I need one more question: would this action do anything to a verse in that state? Approving matters for everything settable except CheckedText; taking back matters for everything settable except UncheckedText. I put that in a small private IsChangedBy beside IsSettableState, so MissingText and IgnoredText fall out by the existing definition and not by a second list that could drift from it. Outdated verses count in both directions: approving refreshes their stored text, taking back drops it.

For the new public method I take a bool approve and not a PassageStates value. SetPassageState reads any state other than CheckedText as taking the approval back, which is tolerable for an existing signature but invites odd calls such as asking for a passage to become OutdatedText. With two possible actions a bool says exactly what can be asked, and no argument needs rejecting. I leave the existing method's signature and its reading of the state alone, since the passage view tests set states through it.

To share the work without sharing the save, the dictionary change moves into a private ChangeApproval, which records or drops one entry and stops there. SetPassageState becomes that call followed by Save(), so it still stores the current text or removes the key, and still saves every time, even when nothing differs. Making the single-verse path skip needless saves is tempting, but it is a separate decision and nobody needs it for this. SetWholePassageState calls ChangeApproval for each chosen verse, saves once, and returns the count; if no verse qualifies it returns 0 without saving.

Choosing the verses means asking for the state of each one, and GetPassageState starts with ProjectProgressInfo.Load(scrText).PlannedBooks. Whether that load is cheap is something I would have to check, but the planned books do not depend on the verse, so asking once per passage is the natural shape. I split the method: the public two-argument form loads the set and passes it to a private overload that holds the existing checks in their existing order. Results for current callers, such as the passage filter and the progress check, are therefore unchanged.

The other half of the need is knowing which action to offer. IsWholePassageApproved collects the states of the passage's verses, keeps the settable ones, and is true when there is at least one and all are CheckedText. The at-least-one condition is important: All on an empty sequence is true, so a passage whose verses are all missing or ignored would otherwise claim to be approved when nobody has approved anything. An OutdatedText verse makes the answer false, which is right because it needs looking at again.

Take a passage of three verses whose states are UncheckedText, CheckedText and MissingText. Looping with the present code gives three calls to Save(), stores the second verse's text again although it is already current, and gives the third an entry with an empty text. With the new method, approving changes only the first verse, saves once and returns 1. IsWholePassageApproved then sees two CheckedText states and answers true. Taking back afterwards changes two verses, saves once and returns 2, and the passage is no longer approved.

One case deserves a deliberate choice. A verse may have been approved and then lost its text, or its book may have been dropped from checking. Its entry survives a whole-passage take-back, because its state is not settable. I considered removing every entry of the passage regardless, but that would silently discard an approval for a verse the user is told cannot be changed, and the returned number would not match what is on screen. Keeping to the settable states gives one rule for both directions.

The chosen verses are put in a list before any of them is changed, so altering approved cannot influence which verses are picked. The key format and the saved attributes are not involved, so existing project files read as before. The class comment gets a sentence saying that approval can be given for a whole passage.

A test should use a mixed passage and pin down the returned count, the resulting state of each verse, and that the missing verse becomes UncheckedText once it has text. It should also cover a second approval returning 0, an edited verse turning IsWholePassageApproved false until it is approved again, and a passage with nothing settable, where the answer is false and neither action changes anything.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Which verses of parallel passages a project has approved, with their text at approval (to tell when a verse
-	/// changed since). Kept in the project's "ParallelPassageStatus.xml" (Verse elements with Ref, Passage and Text).
+	/// changed since). Verses are approved one by one or for a whole passage at once. Kept in the project's
+	/// "ParallelPassageStatus.xml" (Verse elements with Ref, Passage and Text).
 	/// </summary>
 	public class ParallelPassageStatuses
 	{
@@ -46,6 +47,14 @@
 			return state == PassageStates.UncheckedText || state == PassageStates.CheckedText || state == PassageStates.OutdatedText;
 		}
 
+		/// <summary>True when approving (or taking back) would change a verse that is in the present state.</summary>
+		private static bool IsChangedBy(bool approve, PassageStates present)
+		{
+			if (!IsSettableState(present))
+				return false;
+			return approve ? present != PassageStates.CheckedText : present != PassageStates.UncheckedText;
+		}
+
 		private static string Key(VerseRef verse, List<VerseRef> passageVerses)
 		{
 			return string.Join(",", passageVerses.Select(v => v.ToString())) + "#" + verse;
@@ -60,7 +69,12 @@
 		/// <summary>State of the verse of the passage in the project.</summary>
 		public PassageStates GetPassageState(VerseRef verse, List<VerseRef> passageVerses)
 		{
-			BookSet planned = ProjectProgressInfo.Load(scrText).PlannedBooks;
+			return GetPassageState(verse, passageVerses, ProjectProgressInfo.Load(scrText).PlannedBooks);
+		}
+
+		/// <summary>State of the verse of the passage, given the planned books (to load them once for a passage).</summary>
+		private PassageStates GetPassageState(VerseRef verse, List<VerseRef> passageVerses, BookSet planned)
+		{
 			if (planned.Count > 0 && !planned.IsSelected(verse.BookNum) || IsIgnoredBook(verse.BookNum))
 				return PassageStates.IgnoredText;
 			string text = scrText.Parser.GetVerseText(verse);
@@ -72,15 +86,39 @@
 			return approvedText == text ? PassageStates.CheckedText : PassageStates.OutdatedText;
 		}
 
+		/// <summary>
+		/// True when every verse of the passage that can be approved is approved with its text now. False when the
+		/// passage has no such verse.
+		/// </summary>
+		public bool IsWholePassageApproved(List<VerseRef> passageVerses)
+		{
+			BookSet planned = ProjectProgressInfo.Load(scrText).PlannedBooks;
+			List<PassageStates> settable = passageVerses.Select(v => GetPassageState(v, passageVerses, planned))
+				.Where(s => IsSettableState(s)).ToList();
+			return settable.Count > 0 && settable.All(s => s == PassageStates.CheckedText);
+		}
+
 		/// <summary>Approves the verse of the passage (with its text now), or takes the approval back.</summary>
 		public void SetPassageState(VerseRef verse, List<VerseRef> passageVerses, PassageStates state)
 		{
-			string key = Key(verse, passageVerses);
-			if (state == PassageStates.CheckedText)
-				approved[key] = scrText.Parser.GetVerseText(verse) ?? "";
-			else
-				approved.Remove(key);
+			ChangeApproval(verse, passageVerses, state == PassageStates.CheckedText);
 			Save();
+		}
+
+		/// <summary>
+		/// Approves all verses of the passage (with their text now), or takes their approval back, saving once.
+		/// Verses in a state the user cannot change are left as they are.
+		/// </summary>
+		/// <returns>The number of verses changed (nothing is saved when there are none)</returns>
+		public int SetWholePassageState(List<VerseRef> passageVerses, bool approve)
+		{
+			List<VerseRef> verses = VersesToChange(passageVerses, approve);
+			if (verses.Count == 0)
+				return 0;
+			foreach (VerseRef verse in verses)
+				ChangeApproval(verse, passageVerses, approve);
+			Save();
+			return verses.Count;
 		}
 
 		/// <summary>The verse's text when it was approved in the passage (no text when it is not approved).</summary>
@@ -115,6 +153,23 @@
 			}
 		}
 
+		/// <summary>The verses of the passage that approving it (or taking it back) would change.</summary>
+		private List<VerseRef> VersesToChange(List<VerseRef> passageVerses, bool approve)
+		{
+			BookSet planned = ProjectProgressInfo.Load(scrText).PlannedBooks;
+			return passageVerses.Where(v => IsChangedBy(approve, GetPassageState(v, passageVerses, planned))).ToList();
+		}
+
+		/// <summary>Records the approval of the verse of the passage or drops it, without saving.</summary>
+		private void ChangeApproval(VerseRef verse, List<VerseRef> passageVerses, bool approve)
+		{
+			string key = Key(verse, passageVerses);
+			if (approve)
+				approved[key] = scrText.Parser.GetVerseText(verse) ?? "";
+			else
+				approved.Remove(key);
+		}
+
 		private void Save()
 		{
 			var root = new XElement("ParallelPassageStatus", approved.OrderBy(a => a.Key).Select(a =>
